The terminal order of the printable-ASCII primitive is repeated as bare numbers in every terminal accessor, and both alias properties look up the same positions again by themselves. Anyone who reorders the terminal table has to find and correct each number by hand, and a missed one silently returns the wrong terminal. State each position once, next to the table, without changing what any public property returns.

The class exposes four terminal properties over two terminals. OutputTerminal and IsPrintableASCIITerminal both return Terminals[0], while InputTerminal and CharTerminal both return Terminals[1]. The meaning of those numbers is fixed by the order of _terminalData, but only the comment on that array and the one at the top of the file say so. The same fact is therefore written twice in prose and twice in code for each terminal, and nothing connects the copies.

The cost appears when the table order changes. If someone swaps the two entries and updates only OutputTerminal and InputTerminal, CharTerminal still compiles and now returns the output terminal. Both accessors have the type Terminal, so the compiler has no reason to complain. The comment above the aliases says they cover the same indices as the two main properties, but this holds only as long as someone keeps the literals aligned.

I want two things: a named position for each terminal, declared directly above the array, and aliases that forward to the main properties instead of indexing for themselves. Forwarding alone would already leave each literal in one place, but that place would be the accessor, far from the array whose order decides it. Constants alone would leave two lookups per terminal. Together they give one number per terminal beside the table and one lookup per terminal in the properties. Deriving the index by searching the array for a terminal name would remove the numbers, but it would add work and a new way to fail, which is too much for two fixed entries. The constants stay private, because callers already have the properties.

Results stay the same for callers. Today CharTerminal evaluates Terminals[1] directly; afterwards it goes through InputTerminal, which evaluates Terminals[InputTerminalIndex] with the constant equal to 1, so it yields the same element. Likewise, IsPrintableASCIITerminal reads Terminals[0] now and will reach Terminals[OutputTerminalIndex], with the constant equal to 0, through OutputTerminal. All four names, their type and their accessibility remain, which matters because visitors receive this node through VisitIsPrintablePrimitive and probably read its terminals by these names. I also write the two main properties as expression bodies, the form the aliases already use, so that all four read alike.

Two comments have to follow the code. The one on _terminalData should point to the constants instead of repeating the numbers, and the one on the aliases should say that they forward to the main properties. The constants do not enforce the table order, so whoever reorders the entries must still adjust them, but the values now sit right above the array. A useful test creates a node and checks that CharTerminal is the same instance as InputTerminal and Terminals[1], and that IsPrintableASCIITerminal is the same instance as OutputTerminal and Terminals[0]. It should also check that the first pair is an input and the second an output, because that catches a table order that no longer matches the constants.

@@ -25,8 +25,18 @@
 	{
 		#region Construction
 		/// <summary>
-		/// All instances share this array. Its order ties index 0 to the output and index 1 to
-		/// char.
+		/// Position of the output in <see cref="_terminalData"/>.
+		/// </summary>
+		private const int OutputTerminalIndex = 0;
+
+		/// <summary>
+		/// Position of char in <see cref="_terminalData"/>.
+		/// </summary>
+		private const int InputTerminalIndex = 1;
+
+		/// <summary>
+		/// All instances share this array. Its order must match OutputTerminalIndex and
+		/// InputTerminalIndex.
 		/// </summary>
 		private static readonly CommonPluginNodeTerminalInfo[] _terminalData =
 		{
@@ -94,27 +104,21 @@
 		/// <remarks>
 		/// Direction=Out, Position=(Default,-1)
 		/// </remarks>
-		public Terminal OutputTerminal
-		{
-			get { return Terminals[0]; }
-		}
+		public Terminal OutputTerminal => Terminals[OutputTerminalIndex];
 		/// <summary>
 		/// char
 		/// </summary>
 		/// <remarks>
 		/// Direction=In, Position=(Default,-1)
 		/// </remarks>
-		public Terminal InputTerminal
-		{
-			get { return Terminals[1]; }
-		}
+		public Terminal InputTerminal => Terminals[InputTerminalIndex];
         #endregion
 
         /// <summary>
-        /// These are aliases over the same indices as InputTerminal and OutputTerminal.
+        /// These are aliases that forward to InputTerminal and OutputTerminal.
         /// </summary>
-        public Terminal CharTerminal => Terminals[1];
-        public Terminal IsPrintableASCIITerminal => Terminals[0];
+        public Terminal CharTerminal => InputTerminal;
+        public Terminal IsPrintableASCIITerminal => OutputTerminal;
 
         /// <summary>
         /// A fixed value that overrides the base property for this class.
